The base jump bar chart always draws its value axis from -20 to 20. A power or RFD value beyond that range cannot be shown at its real length, and an average at or beyond the limit loses its line without notice. The axis should widen symmetrically when a value reaches 20 in either direction. Charts whose values all stay below that should look as they do now.

The chart sets XAxis.Scale.Min to -20 and XAxis.Scale.Max to 20 without looking at the actions it is about to draw. A value of -34.5 therefore has no room on the axis, and its bar can only run to the left end, where it looks the same as a bar of -20. The average line has a related problem: it is added only when the average lies strictly between Scale.Min and Scale.Max, so the line for an average of -34.5 is simply missing. A reader of the report gets no hint that either value lies outside the chart.

I want to derive one limit from the largest absolute P66 or P70 value and apply it on both sides, with 20 as the minimum. Letting the library choose the whole range would also fit large values, but it would change the scale of every chart, and ordinary reports would no longer be comparable with each other. Making the limit a parameter would push the problem to the caller, which today passes only the action list and the image size. A symmetric range keeps zero in the centre, as it is now.

The limit is the next multiple of 10 strictly above the largest magnitude, and never less than 20. For a single action with P66 at -34.5 and P70 at 12, the axis today is -20 to 20 and the power average fails the range check. With the new limit the axis is -40 to 40, so the bar fits and the average passes the same check. A largest value of 19.9 still gives 20. A value of exactly 20 gives 30, which is deliberate: a bar that ends on the border cannot be told apart from a clipped one, and an average of 20 fails the strict comparison today.

Two other settings depend on the range. A MinorStep of 1 suits 40 units but becomes crowded on a much wider axis, so I keep it only for the default range and otherwise leave the minor step to the library's automatic choice. YAxis.Cross is -3, which places the category labels at a fixed fraction of the width. I scale it with the limit, so it stays -3 at 20 and becomes -6 at 40, and the labels keep their place on the chart. The average check itself can stay, but its comment must stop calling the range fixed.

If no action has a value, the nullable Max returns null and the limit stays at 20. An action that lacks one of the two values still contributes the other, because the averages include it and their lines have to fit. A test should pin the limit for largest magnitudes of 19.9, 20 and 34.5, for a negative extreme, and for an empty list. It should also confirm that the default range keeps a minor step of 1 and a crossing at -3.

@@ -106,11 +106,26 @@
             ZedGraphControl zgc = new ZedGraphControl();
 
             zgc.GraphPane.Title.Text = "";
-            // The value axis is fixed at -20 to 20 rather than fitted to the data.
-            zgc.GraphPane.XAxis.Scale.Min = -20;
-            zgc.GraphPane.XAxis.Scale.Max = 20;
-            zgc.GraphPane.XAxis.Scale.MinorStepAuto = false;
-            zgc.GraphPane.XAxis.Scale.MinorStep = 1;
+            // The value axis runs from -20 to 20 unless a value reaches that limit. It then widens
+            // on both sides to the next multiple of 10 above the largest magnitude, e.g. -40 to 40
+            // for a value of -34.5. Actions that get no bar count too, as the averages cover them.
+            const double defaultAxisLimit = 20;
+            double axisLimit = defaultAxisLimit;
+            decimal? largestMagnitude = exActions
+                .SelectMany(x => new decimal?[] { x.P66, x.P70 })
+                .Where(v => v.HasValue)
+                .Max(v => (decimal?)Math.Abs(v.Value));
+            if (largestMagnitude.HasValue)
+                axisLimit = Math.Max(defaultAxisLimit, (Math.Floor(Convert.ToDouble(largestMagnitude.Value) / 10) + 1) * 10);
+
+            zgc.GraphPane.XAxis.Scale.Min = -axisLimit;
+            zgc.GraphPane.XAxis.Scale.Max = axisLimit;
+            // A minor step of 1 would crowd a widened axis, so there the step is left automatic.
+            if (axisLimit <= defaultAxisLimit)
+            {
+                zgc.GraphPane.XAxis.Scale.MinorStepAuto = false;
+                zgc.GraphPane.XAxis.Scale.MinorStep = 1;
+            }
 
             zgc.GraphPane.YAxis.Scale.Min = 0;
             zgc.GraphPane.YAxis.Type = AxisType.Text;
@@ -123,9 +138,9 @@
             zgc.GraphPane.YAxis.MajorGrid.IsVisible = false;
             zgc.GraphPane.YAxis.MajorTic.IsOutside = false;
             zgc.GraphPane.YAxis.MajorTic.IsInside = false;
-            // The category axis crosses the value axis at -3, which sets where its inside labels
-            // sit on the chart.
-            zgc.GraphPane.YAxis.Cross = -3;
+            // The category axis crosses the value axis at -3 on the default range, which sets where
+            // its inside labels sit on the chart. Scaling it keeps that place on a widened axis.
+            zgc.GraphPane.YAxis.Cross = -3 * axisLimit / defaultAxisLimit;
 
             int barCounter = 1;
 
@@ -185,8 +200,8 @@
 
 
             LineObj powerLineObj;
-            // An average line is added only when the average lies strictly inside the fixed
-            // -20..20 range; it is drawn as a vertical line across the whole Y range.
+            // An average line is added only when the average lies strictly inside the value axis
+            // range chosen above; it is drawn as a vertical line across the whole Y range.
             if (powerAverage.HasValue && powerAverage.Value < Convert.ToDecimal(zgc.GraphPane.XAxis.Scale.Max) && powerAverage.Value > Convert.ToDecimal(zgc.GraphPane.XAxis.Scale.Min))
             {
                 powerLineObj = new LineObj(barColorPower, Convert.ToDouble(powerAverage.Value), zgc.GraphPane.YAxis.Scale.Min,
